Building the variant form table in `LC` is harder to follow than it should be. Copying the standard entries, swapping a few of them and appending one are tangled in a single loop, and the appended slot depends on where the loop counter happens to stop. Make these steps read separately, so the table is safer to change. The resulting table must stay exactly the same.

The variant table is the standard table with a few entries swapped and `replacementForms[2]` added at the end. The present code hides that. It sizes the array with `GetLength(0)`, the multi-dimensional way of asking a one-dimensional array for its length, then clears slots 0 to 3 with a chained null assignment, although a new array of references already holds nulls. After that a single loop both copies ordinary entries in its final `else` and writes the swapped ones. The counter is declared outside the loop only so that its leftover value can name the slot for the appended entry. Anyone touching the loop bounds or adding an early exit would silently move that last write.

I want the three steps to stand apart: copy everything, overwrite the swapped entries, fill the last slot. `standardForms.CopyTo(cachedForms, 0)` does the first in one call and carries the leading nulls over, so the chained assignment has no purpose any more. The loop then has only the swaps left, its counter can live in the `for` header, and the appended entry goes to `cachedForms.Length - 1`, which says directly that it is the last slot. A `switch` over the names is tempting, but its labels must be constants and `IK.B(...)` is a call, so the `if` chain stays. Cloning the standard array doesn't fit either, because the result must be one slot longer.

Take a standard table of 7 slots, with nulls in 0 to 3 and the entry named `IK.B(304226)` at index 5. Today the array gets 8 slots, the loop copies index 4, puts `replacementForms[4]` at 5, copies 6 and stops with `i` at 7, where `replacementForms[2]` lands. With the new lines, `CopyTo` fills 0 to 6, the loop overwrites only index 5, and `cachedForms.Length - 1` is 7. Both give the same references in the same positions.

The loop still has to start at 4, since reading `B` on a null slot would throw; copying the nulls first doesn't change that. The smallest table also agrees: with exactly 4 standard slots the loop body never runs, and the appended entry lands at index 4 either way. The early return of an already built `cachedForms` stays as it is, and the field is still assigned before the table is complete, so I am not altering when the cache becomes visible. The summary above `standardForms` speaks of a copy loop, which would no longer be true, so its wording has to follow.

A test should pin the variant table against the standard one: one slot longer, nulls in 0 to 3, the same reference wherever the name is not one of the four swapped ones, and the extra entry last. A second read should return the same array instance. Those checks should hold before and after, which is the point of the exercise.

@@ -70,7 +70,7 @@
     /// </summary>
     private static BH[] replacementForms = { new BH(80, IK.B(304212), IK.B(308059), IK.B(308102), IK.B(308145), IK.B(308190), false), new BH(81, IK.B(304219), IK.B(308235), IK.B(308272), IK.B(308428), true), new BH(90, IK.B(140405), IK.B(308574), IK.B(308613), IK.B(308799), true), new BH(90, IK.B(176141), IK.B(309001), IK.B(309040), IK.B(309139), true), new BH(88, IK.B(304226), IK.B(309275), IK.B(309312), IK.B(309446), true) };
     /// <summary>
-    /// The first four slots are null, and LC's copy loop starts at index 4 because of them. From
+    /// The first four slots are null, and LC's swap loop starts at index 4 because of them. From
     /// there the leading ints run from 79 upward, mostly one by one, with 111 used three times
     /// (sub-indices 0, 1 and 2), a gap after 119, and a final entry of 300. The last bool is false
     /// only for the 79, 80 and 300 entries.
@@ -122,20 +122,13 @@
           // place for a later switch back.
           if (cachedForms != null)
             return cachedForms;
-          // GetLength(0) on a one-dimensional array is its length. The extra slot holds the
-          // appended entry: with n standard slots, the copies fill 0 to n-1 and slot n takes
-          // replacementForms[2].
-          cachedForms = new BH[standardForms.GetLength(0) + 1];
-          // Mirrors the four null leading slots of standardForms, so positions 0 to 3 line up
-          // between the two tables.
-          cachedForms[0] = cachedForms[1] = cachedForms[2] = cachedForms[3] = null;
-          // The counter is declared outside the loop because its final value, equal to the
-          // standard length, names the slot written after the loop ends.
-          int i;
-          // Each copied entry keeps its index, so every standard position maps to the same
-          // position in the cache. Starting at 4 skips the null slots, whose B would throw if
-          // read.
-          for (i = 4; i < standardForms.GetLength(0); i++) {
+          // One slot longer than the standard table: with n standard slots, the copy fills 0 to
+          // n-1, null leading slots included, and slot n takes replacementForms[2].
+          cachedForms = new BH[standardForms.Length + 1];
+          standardForms.CopyTo(cachedForms, 0);
+          // Only swapped entries are written here, each at the index of the entry it replaces.
+          // Starting at 4 skips the null slots, whose B would throw if read.
+          for (int i = 4; i < standardForms.Length; i++) {
             string name = standardForms[i].B;
             // The == operator on strings compares values. Exactly four B values are swapped, and
             // any other entry, including the one built on IK.B(140405) if present, is copied as it
@@ -148,12 +141,9 @@
               cachedForms[i] = replacementForms[3];
             else if (name == IK.B(304226))
               cachedForms[i] = replacementForms[4];
-            else
-              cachedForms[i] = standardForms[i];
           }
-          // After the loop, i equals the standard length, which is the last slot of the one-longer
-          // array. replacementForms[2] goes there.
-          cachedForms[i] = replacementForms[2];
+          // The last slot is the one the copy left unfilled, so the appended entry goes there.
+          cachedForms[cachedForms.Length - 1] = replacementForms[2];
           return cachedForms;
         }
         // Any other XC.AC value gives the plain table without building or touching the cache.
